The shares shown over the economy pies are always whole percentages. Anything above zero but under one percent reads "<1", and a share of 12.64 reads "13". The country-wide view formats its combined business share the same way. On pies with many small slices this hides real differences: several slices all read "<1".

I want a designer-facing setting for how many decimal places these shares show, from none up to three. Its default must keep today's output exactly. The hover popups and the country-wide text should always agree with each other.

Today the same inline expression formats a share in three places. It appears in the income popup for button 3, in the business-type popup for button 4, and in the region 6 text, where it formats the combined share of business types 0 and 1. The expression is `percent < 1 ? (percent > 0 ? "<1" : "0") : Mathf.RoundToInt(percent).ToString()`. So a value above zero but below one becomes "<1", zero or anything negative becomes "0", and everything else is rounded to an integer. Because the precision is written into each copy, it cannot be changed without touching all three. It is also easy for one copy to drift from the others.

I want one private helper that takes the float share and returns the string, plus a public integer field for the number of decimals. The field carries `[Range(0, 3)]` so it shows as a slider in the inspector. The helper also clamps the field with `Mathf.Clamp`, because the field can be set from code as well. All three call sites then pass their value through the helper. The label and the trailing "%" in the popups stay where they are, and so does the argument position in the `gui_text[308]` format call.

For zero decimals the helper returns exactly the current expression. I deliberately do not route that case through `ToString("F0")`. `Mathf.RoundToInt` rounds halves to even, so 12.5 gives "12". "F0" may round half away from zero and give "13". A default that changed visible numbers would break the promise that nothing moves unless the setting is touched.

For one to three decimals the same three rules apply, but the threshold becomes the smallest step that can be shown, `Mathf.Pow(10, -decimals)`. A share below that step but above zero shows as "<" followed by the step in the same format. Zero or a negative share shows "0". Anything else uses `ToString("F" + decimals)`. The "<" form keeps the current idea that a present but tiny slice never looks empty. Printing "0.0" for 0.04 would wrongly suggest the slice is absent.

Some examples. A share of 0.4 shows "<1" today. With one decimal it shows "0.4". A share of 12.64 shows "13" today and "12.6" with one decimal. A share of 0.04 at one decimal is below 0.1, so it shows "<0.1". At two decimals it shows "0.04". A share of exactly 0 shows "0" at every setting.

The decimal separator follows the current culture through the plain `ToString` format. That is probably consistent with the rest of the region 6 text, whose other numbers, such as `gamestate.monopoly / 10.0f`, also go through `string.Format` with the current culture. Nothing else that callers rely on changes. `region` and `Repaint` keep their names and behaviour, and the setting only affects strings.

The comment above the income popup describes the old inline rules, so I rewrite it to point at the helper while keeping the 12.6 to 13 example, which still holds at the default. I also extend the business popup comment so it says it shares both the label range and the formatting. The earlier region 6 comment says the combined share uses the same "<1" and "0" rules as the popups, and that stays true, since all three now go through one path.

A test of the helper should fix several cases. At zero decimals, 0, 0.4, 12.5 and 12.6 must give "0", "<1", "12" and "13", matching the old expression. At one decimal, 0.04 must give "<0.1" and 12.64 must give "12.6". A negative value must give "0". Setting the field to 5 must behave like 3, and -1 must behave like 0.

@@ -116,9 +116,9 @@
             {
                 last_income = q;
                 float percent = GetPercentOfRegionIncome(last_income);
-                // Label is gui_text[157 + q]; the share is shown as "<1" when above 0 but under 1,
-                // "0" when zero, and otherwise rounded, so 12.6 becomes 13.
-                PopUpWindowManager.inst.Show(LanguageManager.inst.gui_text[157 + q] + ":\n" + (percent < 1 ? (percent > 0 ? "<1" : "0") : Mathf.RoundToInt(percent).ToString()) + "%");
+                // Label is gui_text[157 + q]; the share goes through FormatPercent, so with no
+                // decimals 12.6 becomes 13 and a share above 0 but under 1 shows as "<1".
+                PopUpWindowManager.inst.Show(LanguageManager.inst.gui_text[157 + q] + ":\n" + FormatPercent(percent) + "%");
             }
         }
         else if (num == 4)
@@ -141,10 +141,39 @@
             {
                 last_type = q;
                 float percent = GetPercentOfRegionBusiness(last_type);
-                // Uses the same gui_text[157 + q] label range as the income popup.
-                PopUpWindowManager.inst.Show(LanguageManager.inst.gui_text[157 + q] + ":\n" + (percent < 1 ? (percent > 0 ? "<1" : "0") : Mathf.RoundToInt(percent).ToString()) + "%");
-            }
-        }
+                // Uses the same gui_text[157 + q] label range and share formatting as the income
+                // popup.
+                PopUpWindowManager.inst.Show(LanguageManager.inst.gui_text[157 + q] + ":\n" + FormatPercent(percent) + "%");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of decimal places used for the shares in the pie popups and in the country-wide text,
+    /// from 0 to 3. The default of 0 keeps whole percentages with "<1" for small shares.
+    /// </summary>
+    [Range(0, 3)]
+    public int percentDecimals = 0;
+
+    /// <summary>
+    /// Formats a share for the popups and the country-wide text. With no decimals a share above 0
+    /// but under 1 shows as "<1", zero as "0", and anything else rounded, so 12.6 becomes 13; with
+    /// decimals the same rules use the smallest shown step, so 0.04 shows as "<0.1" at one decimal.
+    /// </summary>
+    private string FormatPercent(float percent)
+    {
+        int decimals = Mathf.Clamp(percentDecimals, 0, 3);
+        if (decimals == 0)
+        {
+            return percent < 1 ? (percent > 0 ? "<1" : "0") : Mathf.RoundToInt(percent).ToString();
+        }
+        float step = Mathf.Pow(10, -decimals);
+        string format = "F" + decimals;
+        if (percent < step)
+        {
+            return percent > 0 ? "<" + step.ToString(format) : "0";
+        }
+        return percent.ToString(format);
     }
 
     /// <summary>
@@ -387,7 +416,7 @@
 
             // The '\n' is passed as argument 0, so the localized template inserts line breaks
             // through {0}.
-            text.text = string.Format(LanguageManager.inst.gui_text[308], '\n', gamestate.vvp, rating, gamestate.monopoly / 10.0f, GameUtils.GetDeltaForeignCapital(gamestate), f < 1 ? (f > 0 ? "<1" : "0") : Mathf.RoundToInt(f).ToString(), gamestate.somethings[195] / 100.0f);
+            text.text = string.Format(LanguageManager.inst.gui_text[308], '\n', gamestate.vvp, rating, gamestate.monopoly / 10.0f, GameUtils.GetDeltaForeignCapital(gamestate), FormatPercent(f), gamestate.somethings[195] / 100.0f);
         }
         else if (region == 7)
         {
